Dropping a card in the evolution screen can leave the candidate list and the grid out of step. Today every drag that does not start in the scroll zone is treated as a card going back to the list. So moving a card from one grid slot to another, or dropping it back where it started, copies it into the list while it stays in the grid, and can wrongly lift the template filter. A scroll-zone-to-scroll-zone report records an invalid grid position and filters the list. Moves inside the grid should update only the grid, and no-op drops should change nothing.

HasChanged receives the dragged card and two slot numbers, and it splits on one test only: whether fromSlotNumer is 0. Slot number 0 stands for the scroll zone, because the first branch is commented as adding a card to a card slot and the other as returning a card to the scroll zone. The else branch never looks at toSlotdNumer. Any drag that starts in a grid slot is taken to end in the list, wherever it was actually dropped.

That assumption breaks as soon as both ends are grid slots. The controller keeps several main card slots, so a drag from one of them to another is a natural thing for a user to try. In that case the else branch tells the controller to remove the card at fromSlotNumer - 1, never tells it about the destination, and then calls AddCardToScrollZone, so the card gets a list slot while it still sits in the grid. After that, the loop over controller.mainCardSlots skips any main slot whose card has the dragged card's id. If the moved card was the only one in the grid, emptyEvoSlot stays true, cardTemplate is set to null and ClearFilter brings every hidden card back, although the grid still holds a card of the filtered template.

Take the grid slots 1 and 3, with only slot 1 filled. Under the present lines, a move from 1 to 3 sends Remove at index 0 and nothing for index 2. The list gains a duplicate slot for the card, the filter is lifted and the list is sorted by price. Under the new lines the controller gets Remove at index 0 and then Add at index 2. The list keeps its slots, unmatchFilterCards keeps its cards and cardTemplate keeps its value. That is correct, because the template of the card still in the grid has not changed.

The two degenerate cases are just as bad today. A report with both numbers 0 enters the first branch and calls onGridCardsChange with index -1. It then sets cardTemplate from a card that never reached the grid and runs FilterEvoCards, which destroys the slot of every other template. A report where a grid card is dropped back onto its own slot, say 2 to 2, goes through the else branch: Remove at index 1, a duplicate list slot, and possibly a lifted filter. In both cases nothing has really moved, so the right response is to do nothing. One guard that returns when fromSlotNumer equals toSlotdNumer covers both, and it sits before any other work.

For a move between two grid slots I report it to the controller as a Remove at the old index followed by an Add at the new one. These are the same two calls, with the same minus-one mapping, that the existing branches already make. So the controller probably needs no new action, and its own view of the grid ends up as if the card had been taken out and put back in. I considered routing the move through the return branch first and then the add branch. That would create a list slot, then need CleanEmptySlot to find an emptied slot that does not exist, and it would run FilterEvoCards and SortSlots for no reason. It would also risk destroying the wrong slot.

The new branch leaves scrollZone, slots and itemRow alone, so the row bookkeeping that CleanEmptySlot and FilterEvoCards keep aligned is not disturbed. It also skips SortSlots, because the list did not change, so the visible order stays exactly as it was.

One thing still has to be checked in the drop handling in EvoCardSlot. If a card can be dropped onto a grid slot that already holds another card, that displaced card would need its own report. HasChanged receives only one card, so it cannot report the displaced one. If the slots reject such drops, as is probably the case, the two calls are enough.

The remaining paths keep their behaviour. A drag from the list into a grid slot still records the template, removes the emptied list slot, filters and sorts. A drag from a grid slot into the scroll zone still adds the card back as a new slot and lifts the filter when no other card is left. The only difference is that these branches are now reached only when exactly one end is the scroll zone. The header comment of the class describes how HasChanged reacts to each drag, so it gets a sentence about grid-to-grid moves and drops that change nothing. The comment on the else branch stays accurate as it is.

A test should pin down four reports against a handler with a known list and filter. A 0-to-0 report must make no controller call and leave slots, cardTemplate and unmatchFilterCards untouched. A 2-to-2 report must do the same. A 1-to-3 report must produce exactly Remove at index 0 and Add at index 2, with the slot count unchanged and the filter still active when hidden cards exist. A 1-to-0 report must still add one list slot and clear the filter when the grid holds nothing else.

@@ -3,9 +3,10 @@
  * out three per row and reacting to drag results reported through HasChanged. Placing a card in
  * the grid records its template, removes the emptied list slot, hides every card of another
  * template and sorts the rest by price. Returning a card re-adds it as a new slot, and once no
- * other card is left in the main slots, the hidden cards come back. slots, itemRow and
- * unmatchFilterCards are shared by every method and must stay aligned with the rows attached to
- * the scroll zone.
+ * other card is left in the main slots, the hidden cards come back. Moving a card from one grid
+ * slot to another only tells the controller, and a card dropped where it started changes nothing.
+ * slots, itemRow and unmatchFilterCards are shared by every method and must stay aligned with the
+ * rows attached to the scroll zone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	
 	public void HasChanged(Card cardBeingDrag, int fromSlotNumer, int toSlotdNumer) {
 
+		// Slot number 0 stands for the scroll zone. A drop back onto the slot it started from moves
+		// nothing, and letting it through would either record grid index -1 and filter the list
+		// (scroll zone to scroll zone) or copy the card into the list while it stays in the grid.
+		if (fromSlotNumer == toSlotdNumer) {
+			return;
+		}
+
 		if (fromSlotNumer == 0) { //add card to card slot
 
 			// Slot numbers reach the controller minus one, so grid slot 1 becomes index 0.
@@ -48,6 +56,14 @@
 			FilterEvoCards ();
 			SortSlots (SortField.Price, true);
 			
+		} else if (toSlotdNumer != 0) { //move card between card slots
+
+			// The card never passes through the scroll zone, so only the grid changes: it leaves
+			// its old index and takes the new one, while the list, the filter and cardTemplate
+			// stay as they are because the grid still holds a card of the same template.
+			controller.onGridCardsChange(fromSlotNumer - 1, cardBeingDrag, GridChangeAction.Remove);
+			controller.onGridCardsChange(toSlotdNumer - 1, cardBeingDrag, GridChangeAction.Add);
+
 		} else { //return card to scroll zone
 
 			controller.onGridCardsChange(fromSlotNumer - 1, cardBeingDrag, GridChangeAction.Remove);
